The button that registers interest in an Id repeats itself: both cases of the Id setter store the value separately, raising the event goes through a needless extra step, and the undo action casts needlessly. Simplify this so each step is written once, with behaviour unchanged.

The setter of Id stores the value in both branches of its condition, although the branches differ only in that an empty value first resets the previous Id's interest to Unknown. A reader has to compare the two SetValue calls to learn that they are identical, and a later change to how the value is stored could easily reach only one of them. I want the condition to cover only the reset, followed by a single SetValue. The order matters: SetInterest reads the old Id, so the store has to stay after it.

Two smaller redundancies have the same character. The private parameterless RaiseInterestRegisteredEvent only forwards this and Id to the static overload, and OnClicked can make that call itself. I keep the static overload, because it builds the args with the FailSafe action. That action also casts SlideContent to SplitSlide, although the property is already declared with that type, so the cast does nothing. I leave the "control as RegisterInterestButton" conversion alone: a direct cast would be tidier, but it would throw a different exception for a control of another type.

Take a button whose Id is "a". Assigning "" calls SetInterest("a", Unknown) and then stores "", both now and afterwards. Assigning "b" only stores "b" in both forms. Null takes the same path as "" and is still stored as null. If SetInterest throws, the new value is not stored in either form, because the store still comes second. A click with Id "a" still marks Activity before the event is raised with "a".

ReleaseNotesWindow handles the routed event, reads args.Id and invokes FailSafe, and none of that is affected. A test should pin down that clearing the Id resets the previous one rather than the new one, that a non-empty assignment resets nothing, and that invoking FailSafe after a click sets the interest to None on the slide the button holds at that moment.

@@ -50,12 +50,8 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     SlideContent.SetInterest(Id, SynchronizationStatus.Unknown);
-                    SetValue(IdProperty, value);
                 }
-                else
-                {
-                    SetValue(IdProperty, value);
-                }
+                SetValue(IdProperty, value);
             }
         }
         public SplitSlide SlideContent
@@ -77,8 +73,7 @@
             // when invoked, so it acts on whichever slide is set at that time.
             var args = new RegisterInterestEventArgs(id, () =>
             {
-                ((control as RegisterInterestButton).SlideContent as SplitSlide).SetInterest(id,
-                    SynchronizationStatus.None);
+                (control as RegisterInterestButton).SlideContent.SetInterest(id, SynchronizationStatus.None);
             })
             { RoutedEvent = InterestRegisteredEvent };
             control.RaiseEvent(args);
@@ -95,12 +90,8 @@
             if (!string.IsNullOrEmpty(Id))
             {
                 SlideContent.SetInterest(Id, SynchronizationStatus.Activity);
-                RaiseInterestRegisteredEvent();
+                RaiseInterestRegisteredEvent(this, Id);
             }
-        }
-        private void RaiseInterestRegisteredEvent()
-        {
-            RaiseInterestRegisteredEvent(this, Id);
         }
     }
     public class RegisterInterestEventArgs : RoutedEventArgs
